The horizontal scroll bar's thumb and its scroll values disagree. With range 0 to 100, page 10 and a 200-pixel track, the thumb reaches the right end one position early, and position 45 reads back as 46. With page 0, the far end reads back as 101. A range such as -100 to 0 gets no thumb.

Drawing and reading back should agree for any range, and the end flags should be true only at the real ends. No thumb should appear when nothing can scroll. Without a thumb, ThumbPosition and the end flags should follow Position, and dragging should do nothing.

The layout converts in two directions: a scroll position becomes a pixel offset when the thumb is placed, and the offset becomes a value again when the thumb is read. Both conversions need the number of steps between Minimum and the last reachable position. The present code computes that number in three places, and the three results do not always match.

SetScrollInfo has the right definition. It clamps the position to _maximum - Math.Max(_pageSize - 1, 0), which is 91 for range 0 to 100 with page 10. The placement code divides by _maximum - _minimum - _pageSize instead, which is 90 for the same input. The reading code multiplies by _maximum - _minimum - _pageSize + 1, which is 91 here but becomes 101 when the page is 0, although the clamp then allows only 100 as the last position.

The example from the comments shows the effect. The track is 200 pixels wide and the thumb is 18, so the thumb can travel 182 pixels. Position 45 is placed at 182 * 45 / 90 = 91, and reading that offset gives 91 * 91 / 182 = 45.5, which Math.Round turns into 46. Position 90 is placed at 182, the end of the track, so IsMaximumPos is already true there and the thumb reads back as 91. Position 91 computes to 184 and is pulled back to 182, so the last two positions look identical.

The condition for having a thumb is a separate fault with a similar cause. It compares _pageSize with _maximum, which only makes sense when the minimum is zero. Range -100 to 0 with page 10 fails the test 10 <= 0 and gets no thumb, although it is as long as range 0 to 100. In the other direction, range 1 to 100 with page 100 passes the test and gets a thumb as wide as the track, although nothing can scroll. The same situation with range 0 to 100 and page 101 hides the thumb.

I want one definition of the step count, and the clamp is the one to keep, because it decides which positions exist. GetScrollRange returns _maximum - _minimum - Math.Max(_pageSize - 1, 0) as a long, and the clamp, the placement, the reading and the thumb condition all use it. Correcting only the placement denominator from 90 to 91 would be smaller, but it would leave the page 0 error and the zero-based comparison, and the formulas could drift apart again.

A thumb then exists when GetScrollRange is above zero and the track is wider than MINIMUM_THUMB_WIDTH. For a minimum of zero this agrees with the present condition: with a page of at least 1, a positive step count means exactly that the page is no larger than _maximum. Other minimums now follow the same rule. An inverted range, with the maximum below the minimum, never gets a thumb, because its step count is negative.

Sharing the step count is not enough for a clean round trip, because the placement truncates while the reading rounds. With 100 pixels of travel and 91 steps, position 10 falls at 10.99 pixels. Truncation puts it at 10, which reads back as 9.1 and therefore 9. If the placement rounds as well, the offset is 11 and reads back as 10.01, so 10. The placement error is then at most half a pixel, which is less than half a step whenever there are more pixels than steps. With equal counts the placement is exact.

Rounding needs one safeguard on long ranges, where several positions share a pixel. IsMinimumPos and IsMaximumPos compare pixel edges, so a rounded offset could touch an end too early. For range 0 to 1000 with page 10 on a 200-pixel track, position 1 is worth less than a pixel, and the present code already places it at 0 and reports the minimum. I keep every inner position at least one pixel away from both ends, so position 1 is placed at 1. This is impossible when the thumb has only a single pixel of travel, so the rule applies from two pixels upward, and at one pixel the nearest end is used.

With the new rules, position 45 in the first example is placed at 90 and reads back as 45. Position 90 is placed at 180, short of the end, and position 91 is placed at 182. With page 0 the right edge reads back as 100 instead of 101. The thumb width keeps its formula, so the page 10 example still has an 18-pixel thumb.

A positive step count also simplifies the arithmetic. _pageSize - 1 is then always smaller than _maximum - _minimum, so the proportional width stays below the track width, and the minimum width is below it by the condition itself. At least one pixel of travel remains, so neither direction can divide by zero. The replacement of a zero denominator, the cap on the width and the correction at the right edge all become unnecessary.

The state without a thumb needs its own answers. The reading code now subtracts _track.Left from the left edge of an empty rectangle, which is probably 0, so a narrow track that starts away from the origin can yield a value below Minimum. I return Position instead, because there is no offset to convert. The end flags also use Position in that state, so a page that covers the whole range counts as being at both ends. A caller that queries the flags before the first layout gets the same position-based answer, whereas equal empty edges make both flags true today.

ScrollThumb has a related gap. Without a thumb it still moves the empty rectangle and rebuilds the track pieces around it, which destroys the split into two halves. It should return early. The code that builds the two pieces also appears three times with different edges, so I move it into LayoutTrackPieces, which takes the end of the left piece and the start of the right one. The case without a thumb passes the middle of the track for both.

Large ranges justify the long arithmetic. For -2000000000 to 2000000000 the int subtraction in SetScrollInfo wraps to a negative amount, assuming the usual unchecked arithmetic, so _pageSize turns negative and the thumb disappears. Computing amount as a long avoids this, and the reading side adds _minimum before it narrows to int, because the step count alone can exceed an int.

Tests should pin the round trip for every position of range 0 to 100 with page 10 on a 200-pixel track, with IsMaximumPos true only at 91 and IsMinimumPos true only at 0. The same checks on -100 to 0 should give the same pixels and shifted values. Further cases are page 0 at the right edge, a page covering a range that starts at 1, position 1 and the position before the last on 0 to 1000, and a track too narrow for a thumb, where ScrollThumb must leave the halves alone and ThumbPosition must equal Position. Code that uses these pixels elsewhere, such as painting, probably needs no change, but anything that relies on a full-width thumb for a non-zero minimum still has to be checked.

@@ -4,8 +4,8 @@
  * pixels. PerformLayout sets the bounds and track, and SetScrollInfo clamps range, page and
  * position; both recompute the thumb, which stays empty until the track is wider than the minimum
  * thumb width. ScrollThumb moves the thumb in pixels during a drag without changing Position, and
- * ThumbPosition turns the thumb's pixel offset back into a scroll value. HitTest classifies a
- * point against the cached rectangles.
+ * ThumbPosition turns the thumb's pixel offset back into a scroll value, or returns Position while
+ * there is no thumb. HitTest classifies a point against the cached rectangles.
  */
 using System;
 using System.Windows.Forms;
@@ -76,17 +76,21 @@
 
 			// Example: min 0, max 100, page 10, pos 95 gives amount 101, _pageSize 10 and
 			// _position min(95, 100 - 9) = 91, the last position at which a full page still fits.
-			int amount = _maximum - _minimum + 1;
-
-			_pageSize = Math.Min(Math.Max(0, page), amount);
+			long amount = (long) _maximum - _minimum + 1;
+
+			_pageSize = (int) Math.Min((long) Math.Max(0, page), amount);
 			_position = Math.Max(pos, _minimum);
-			_position = Math.Min(_position, _maximum - Math.Max(_pageSize - 1, 0));
+			_position = (int) Math.Min((long) _position, _minimum + GetScrollRange());
 
 			_parts[THUMB] = CalculateThumbRectangle();
 		}
 
 		public void ScrollThumb(PointX location)
 		{
+			// Without a thumb there is nothing to drag, and the two track halves stay as they are.
+			if (!HasThumb)
+				return;
+
 			// The thumb keeps its width; only its left edge moves, clamped so the thumb stays
 			// inside the track.
 			RectangleX thumb = _parts[THUMB];
@@ -104,8 +108,7 @@
 
 			// The track pieces are rebuilt around the moved thumb so that HitTest reflects the
 			// drag.
-			_parts[UPLEFT_TRACK]		= new RectangleX(_track.Left, _track.Top, thumb.Left, _track.Bottom);
-			_parts[DOWNRIGHT_TRACK]	= new RectangleX(thumb.Right, _track.Top, _track.Right, _track.Bottom);
+			LayoutTrackPieces(thumb.Left, thumb.Right);
 		}
 
 		public ScrollBarHitCode HitTest(PointX mouse)
@@ -141,13 +144,15 @@
 		public bool IsMaximumPos
 		{
 			// Both are judged by the thumb's pixel edges rather than by Position, so they also
-			// hold during a drag.
-			get { return (_parts[THUMB].Right == _track.Right); }
+			// hold during a drag. Position decides only while there is no thumb.
+			get { return HasThumb ? (_parts[THUMB].Right == _track.Right)
+								  : (_position >= _minimum + GetScrollRange()); }
 		}
 
 		public bool IsMinimumPos
 		{
-			get { return (_parts[THUMB].Left == _track.Left); }
+			get { return HasThumb ? (_parts[THUMB].Left == _track.Left)
+								  : (_position <= _minimum); }
 		}
 
 		public ScrollBarType Type
@@ -286,47 +291,31 @@
 		{
 			RectangleX thumb = RectangleX.Empty;
 
-			// No thumb is produced when the page is negative or above Maximum, the range is empty,
-			// or the track is no wider than MINIMUM_THUMB_WIDTH.
-			if ((_pageSize >= 0) && (_pageSize <= _maximum) && (_maximum != _minimum) && (_track.Width > MINIMUM_THUMB_WIDTH))
+			// No thumb is produced when the page covers the whole range, the range is empty or
+			// inverted, or the track is no wider than MINIMUM_THUMB_WIDTH.
+			if (HasThumb)
 			{
 				// Thumb width is proportional to the page, in 64-bit arithmetic to avoid overflow;
 				// e.g. track 200, range 0 to 100, page 10 gives 9 * 200 / 100 = 18 pixels.
 				int thumbWidth	= (int) ((long) (_pageSize - 1) * _track.Width / ((long) _maximum - _minimum));
 
 				if (thumbWidth < MINIMUM_THUMB_WIDTH)	thumbWidth = MINIMUM_THUMB_WIDTH;
-				if (thumbWidth > _track.Width)			thumbWidth = _track.Width;
-
-				// Denominator for the position fraction; zero is replaced by 1 to avoid dividing
-				// by zero.
-				int pos = _maximum - _minimum - _pageSize;
-
-				if (pos == 0) pos = 1;
-
-				// Continuing the example, position 45 gives (200 - 18) * 45 / 90 = 91 pixels from
-				// the track's left edge.
-				int thumbPos = (int) ((long) (_track.Width - thumbWidth) * ((long) _position - _minimum) / pos);
-
-				if (_track.Left + thumbPos + thumbWidth > _track.Right)
-					thumbPos = _track.Width - thumbWidth;
-
+
+				int thumbPos = CalculateThumbOffset(_track.Width - thumbWidth);
 
 				thumb = new RectangleX(_track.Left + thumbPos,
 									   _track.Top,
 									   _track.Left + thumbPos + thumbWidth, _track.Bottom);
 
-				_parts[UPLEFT_TRACK]		= new RectangleX(_track.Left, _track.Top, thumb.Left, _track.Bottom);
-				_parts[DOWNRIGHT_TRACK]	= new RectangleX(thumb.Right, _track.Top, _track.Right, _track.Bottom);
+				LayoutTrackPieces(thumb.Left, thumb.Right);
 			}
 			else
 			{
 				// With no thumb, the track splits into two equal halves so track hit-testing still
 				// works.
-				_parts[UPLEFT_TRACK]		= new RectangleX(_track.Left,
-															 _track.Top,
-															 _track.Left + _track.Width / 2, _track.Bottom);
-				_parts[DOWNRIGHT_TRACK]	= new RectangleX(_track.Left + _track.Width / 2,
-															 _track.Top, _track.Right, _track.Bottom);
+				int middle = _track.Left + _track.Width / 2;
+
+				LayoutTrackPieces(middle, middle);
 			}
 
 			return thumb;
@@ -336,20 +325,57 @@
 		{
 			RectangleX thumb = _parts[THUMB];
 
-			// Inverse of the thumb placement, rounded: a thumb at offset 182 in a 200-pixel track
+			// Without a thumb there is no offset to convert.
+			if (!HasThumb)
+				return _position;
+
+			// Inverse of CalculateThumbOffset, rounded: a thumb at offset 182 in a 200-pixel track
 			// with an 18-pixel thumb gives 0 + round(182 * 91 / 182) = 91, the highest position.
-			int width = _track.Width - thumb.Width;
-
-			if (width != 0)
-			{
-				return _minimum +
-					   (int) Math.Round((double) (thumb.Left - _track.Left) *
-					   					(double) (_maximum - _minimum - _pageSize + 1) / width);
-			}
-			else
-			{
-				return _minimum;
-			}
+			int travel = _track.Width - thumb.Width;
+
+			return (int) (_minimum +
+						  (long) Math.Round((double) (thumb.Left - _track.Left) * GetScrollRange() / travel));
+		}
+
+		/// <summary>
+		/// Converts Position into the thumb's offset from the track's left edge. travel is the
+		/// track width left free by the thumb, which is at least 1 whenever HasThumb is true.
+		/// </summary>
+		private int CalculateThumbOffset(int travel)
+		{
+			long range = GetScrollRange();
+			long steps = (long) _position - _minimum;
+
+			// Rounded like the inverse, so a position reads back unchanged while there is at least
+			// one pixel per step; e.g. travel 182, range 91, position 45 gives 90 pixels.
+			int offset = (int) Math.Round((double) steps * travel / range);
+
+			// Inner positions stay off both ends, because IsMinimumPos and IsMaximumPos compare
+			// pixels.
+			if ((travel > 1) && (steps > 0) && (steps < range))
+				offset = Math.Min(Math.Max(offset, 1), travel - 1);
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Number of steps from Minimum to the last position at which a full page still fits; zero
+		/// or less means that there is nothing to scroll.
+		/// </summary>
+		private long GetScrollRange()
+		{
+			return (long) _maximum - _minimum - Math.Max(_pageSize - 1, 0);
+		}
+
+		private bool HasThumb
+		{
+			get { return (GetScrollRange() > 0) && (_track.Width > MINIMUM_THUMB_WIDTH); }
+		}
+
+		private void LayoutTrackPieces(int upLeftEnd, int downRightStart)
+		{
+			_parts[UPLEFT_TRACK]	= new RectangleX(_track.Left, _track.Top, upLeftEnd, _track.Bottom);
+			_parts[DOWNRIGHT_TRACK]	= new RectangleX(downRightStart, _track.Top, _track.Right, _track.Bottom);
 		}
 
 
